When a legal-entity supplier is saved without a default address and without a default phone, the form reports only the address. The user adds the address, saves again, and only then learns that the phone is missing too. Please have the first attempt tell the user about both gaps, still opening the address tab, so an incomplete registration can be corrected in one go.

When the address result is unsuccessful, the validation handler shows a notification whose text is exactly `retorno.Message`, moves `tabFornecedor` to `retorno.TabIndex`, sets `args.IsCanceled` to true and returns. The comment above the cancellation says it plainly: returning skips the phone check. So a form lacking both defaults goes through two rejected saves, and the first gives no hint of the second. Each rejection is correct on its own; what is missing is a complete message the first time.

I keep the cancel-and-return flow and change only the text the address notification carries. A private method, `GetMensagemEnderecoPendente`, takes the address result, asks the phone control through `HasFonePadrao` and appends the phone message when that check also fails. I considered raising a second notification for the phone, but both would probably use the same bottom offset and could cover each other, so one notification is safer. Merging both checks into a single reporting block is also possible, but it would rework the phone-only path, which has no problem. I join the two texts with a plain space, because I would have to check whether the notification renders markup before relying on a line break.

Suppose the address result carries the message "A" and the phone result carries "B", both unsuccessful, with the phone required. At present the user reads "A" and lands on the address tab; with the change the user reads "A B" and lands on the same tab. If the address is missing but the phone check succeeds, the text is "A" before and after. In both cases the save is cancelled.

The phone must only be mentioned when it is actually required, so the method looks at `telefoneObrigatorio` first and returns the address text alone when it is false, without consulting the phone control. The address message comes first because the form opens the address tab, and the text should begin with what the user is looking at. The one new interaction is that `HasFonePadrao` now runs on a path where it did not run before. By its name and result it is probably a pure query, but it still has to be checked that it changes nothing in the phone control. It runs once on this path, since the handler returns right after cancelling. The comment about skipping the phone check needs rewording, because the phone has by then been taken into account in the message.

A test should pin down the combinations around a missing address: phone also missing gives both messages in address-then-phone order, phone present gives the address message alone, and phone missing but not required also gives the address message alone. In all three, `IsCanceled` must be true and the active tab must be the one from the address result. These pages lean on live controls, so a manual pass through the insert form is probably the practical way to confirm it.

@@ -182,7 +182,7 @@
                 if (!retorno.Success)
                 {
                     ValidationNotification notification = new ValidationNotification();
-                    notification.Message = retorno.Message;
+                    notification.Message = this.GetMensagemEnderecoPendente(retorno);
                     notification.ShowMassage = true;
                     notification.Bottom = -60;
                     ControlUtils.ShowNotificationError(notification);
@@ -191,7 +191,8 @@
                     // switches to the tab that needs fixing.
                     this.tabFornecedor.ActiveTabIndex = retorno.TabIndex;
                     this.Master.MainTabPanel = this.tabFornecedor;
-                    // Cancelling stops the save, and returning skips the phone check.
+                    // Cancelling stops the save. Returning here is enough for the phone too, since
+                    // a missing default phone is already part of the message shown above.
                     args.IsCanceled = true;
                     return;
                 }
@@ -217,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when the default address is missing. When a default phone is
+        /// required and also missing, its message is appended, so a single notification tells
+        /// the user about both.
+        /// </summary>
+        private string GetMensagemEnderecoPendente(HasPadraoResult retornoEndereco)
+        {
+            if (!this.telefoneObrigatorio)
+            {
+                return retornoEndereco.Message;
+            }
+
+            HasPadraoResult retornoFone = this.cadPessoaFone.HasFonePadrao();
+
+            if (retornoFone.Success)
+            {
+                return retornoEndereco.Message;
+            }
+
+            // The address comes first because the form switches to the address tab.
+            return retornoEndereco.Message + " " + retornoFone.Message;
+        }
+
         private void Master_OnManualFillEntity(ManualOperationEventArgs args)
         {
             FornecedorPessoaJuridicaVO fornecedor = (FornecedorPessoaJuridicaVO)args.EntityInstance;
